Shutting down a datalog through Complete is not reliable. It reads the pipeline list without the lock while consumers may still be requested. A channel set up during completion can get a pipeline that is never stopped, and a time source that is closed under it. The drain wait allows 2000 ms per group of handles, so shutdown time grows with the channel count. Pipelines that overrun are never cancelled, and their time sources are closed while they may still be writing.

Completion should take one consistent set of pipelines and refuse new ones once it starts. The whole drain should have one deadline, after which any laggards are cancelled before their time sources close. Calling Complete again should be harmless. A failed or refused setup should not leave streams or unstarted pipelines behind.

Complete today first checks `_pipelines.Count`, stops every pipeline, yields, and then collects the `Completed` handles that are not yet set. If any remain, it starts a task that waits on them in groups of at most `MAX_WAITS` (32), each group for up to 2000 ms, and then calls `CleanupTimeSeries`. None of this takes `_internalLock`. FindConsumer, in contrast, adds to `_pipelines` under that lock. So the lock guards the additions but not the reader, and a `List<T>` being enumerated by index while another thread appends is simply not safe.

The race is worse than a torn read. Suppose FindConsumer is building a pipeline while Complete runs. Its pipeline can land in `_pipelines` after Complete has passed its stop loop. That pipeline is started but never stopped and never waited on. Its time source, shared through `_timeSeriesCollection`, is then disposed by `CleanupTimeSeries` while the pipeline is presumably still feeding it. A request that arrives after cleanup hits a null `_timeSeriesCollection` inside GetTimeSource. It survives only because FindConsumer swallows the resulting NullReferenceException and hands back the null consumer. That outcome is right, but only by accident.

The timing is the second weakness. Each group waits up to 2000 ms, so the total wait scales with the channel count. With 70 pending handles the groups are 32, 32 and a remainder of 6, which gives up to 6000 ms. The return values of `WaitAll` are ignored. Whatever did not finish is left running, the time sources are disposed under it, and nothing tells the laggards to stop. The class already owns the tool for that: `_cancellationTokenSource`, whose token every pipeline receives and which, according to Cancel's own comment, makes pipelines skip queued samples left after Stop. Completion just never uses it.

Third, there are leaks on the failure path of FindConsumer. If the stream is opened and pipeline construction then throws, the stream is dropped unclosed. If `cp.Start()` throws, the pipeline is already in `_pipelines`. Complete will then wait on a `Completed` handle that a never-started pipeline probably never sets, and burn the full timeout on it. The empty-list shortcut in Complete also returns without calling `CleanupTimeSeries`. If no pipeline was ever added, a time source created by GetTimeSource for a channel whose pipeline setup then failed is therefore never disposed.

My approach is to make "completing" a state guarded by `_internalLock`. A new `_completing` flag and a cached `_completionTask` sit next to the existing fields. Complete takes the lock, and on the first call sets the flag, snapshots `_pipelines` into a new list, and runs the stop-and-drain logic on that snapshot. It stores the resulting task and returns it. Later calls return the same task instead of stopping pipelines twice and racing two cleanups. Holding the lock while calling Stop and Thread.Yield blocks FindConsumer briefly, but any FindConsumer that is waiting will be refused anyway, so nothing useful is lost. Monitor locks are reentrant, so a synchronous `CleanupTimeSeries` inside that lock is fine.

On the FindConsumer side, the guarantee I need is that a pipeline is either in the snapshot and started, or never started at all. So the add and the `Start()` call move into the same locked region, and that region first checks `_completing`. If completion has begun, it throws an InvalidOperationException. The existing catch turns that into the null consumer, which is the documented behaviour for failed setup. GetTimeSource also checks the flag, and the null dictionary, under its lock and returns null. FindConsumer returns the null consumer early when it gets null, so no stream is opened for a channel that will never be logged.

The catch block now cleans up whenever the pipeline was not started. It removes the pipeline from `_pipelines` under the lock, which is harmless if it was never added, and disposes the output stream if one was opened. That dispose sits in its own empty catch, in the same spirit as `CleanupTimeSeries`, so a failing stream cannot escape the swallow-everything contract. If the failure comes after `Start()`, from assigning `TimeSource`, nothing is undone, exactly as today. The running pipeline is then returned and will be stopped by Complete like any other.

For the drain, I considered keeping the per-group 2000 ms and only adding the cancel step afterwards. That keeps the unbounded total, though, and the point is a predictable shutdown. Instead, a helper waits on the handles in groups of at most `MAX_WAITS`, with every group sharing one budget measured by a Stopwatch. Each `WaitAll` gets the remaining budget, clamped at zero, so late groups still get an instant check. The `MAX_WAITS` constant and its comment about the ARM limit move up to class level so the helper can use them. The helper then re-checks every handle with `WaitOne(0)` and returns the ones still unset. Doing it this way, rather than trusting `WaitAll`'s bool per group, also catches handles that were set by the time a later group finished.

The drain task waits against `DrainTimeout` of 2000 ms. If anything is still pending, it calls `_cancellationTokenSource.Cancel()`, restarts the clock, and waits once more on just the pending handles for `CancelGrace` of 500 ms. Only then does it call `CleanupTimeSeries`. With the 70-handle example, the old code could wait up to 6000 ms and then dispose the time sources regardless. The new code waits at most 2000 ms across all three groups of 32, 32 and 6. If, say, 3 handles are still unset, those pipelines are cancelled and get up to 500 ms more. The worst case is therefore about 2500 ms whatever the channel count. In the ordinary case, where every pipeline finishes within the deadline, the token is never cancelled and the result matches today's.

I use System.Diagnostics' Stopwatch for the budget, so that import joins the others. `WaitHandle.WaitAll(WaitHandle[], TimeSpan)` is the standard overload, and a `List<EventWaitHandle>` converts through `ToArray()` into a covariant array the way the current code already does it.

`CleanupTimeSeries` also changes shape. It now swaps `_timeSeriesCollection` for null under the lock and disposes the detached dictionary outside it. The nulling happens first, so a late GetTimeSource sees null and refuses, instead of adding to a dictionary that is being iterated. The doc comment saying the dictionary "is then nulled" would become false, so I reword it to match. The snapshot's empty case now also runs cleanup, so time sources from failed setups are closed. The early return in Complete falls away because the stop loop over an empty list is a no-op, and the no-pending branch then cleans up and returns a completed task.

The header comment describes Complete as stopping, waiting and disposing, and says the lock guards pipeline additions and time source lookups. Both need updating to mention the shared deadline, the cancel step, refusal after completion starts, and the flag under the lock. The FindConsumer doc gains a sentence that it returns the null consumer once Complete has begun. The GetTimeSource doc gains one saying it returns null then.

A few edge cases need thought. Cancel can be called by users before or during Complete. That is still fine, since cancelling an already-cancelled source is a no-op, and the drain simply finishes sooner. A FindConsumer that passed the GetTimeSource check but reaches the add lock after the flag is set is refused there. Its stream is closed, and the time source it obtained belongs to the collection, so cleanup disposes it. Duplicate handles cannot occur because each pipeline has its own `Completed`.

Tests should pin several things. Complete called twice returns the same task and stops each pipeline once. FindConsumer after Complete returns the null consumer and opens no stream. With pipelines that never set `Completed`, the task finishes within roughly 2500 ms even for more than 64 channels, and the cancellation token is observed cancelled. When all pipelines finish promptly the token stays uncancelled. A provider whose pipeline constructor throws leaves its stream disposed and nothing in the list. Complete with no pipelines still disposes a time source created by an earlier failed setup.

@@ -2,12 +2,14 @@
  * Creates one serializing pipeline per real channel and one timestamp consumer per source, all
  * writing to streams from the stream provider. FindConsumer picks the pipeline type from the
  * provider's core type, starts it and pairs it with its source's time source. Complete stops every
- * pipeline, waits on their Completed handles, then disposes the time sources. Cancel stops
- * pipelines from draining queued samples. _internalLock guards pipeline additions and time source
- * lookups.
+ * pipeline, waits on their Completed handles within one shared deadline, cancels any still draining
+ * after it, then disposes the time sources. Once Complete has begun no new pipelines are created.
+ * Cancel stops pipelines from draining queued samples. _internalLock guards the pipeline list, the
+ * completing flag and time source lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
     private List<ChannelPipeline> _pipelines;
     private object _internalLock = null!;
 
+    // set under _internalLock once Complete has begun; no pipelines are created after this point
+    private bool _completing;
+    private Task _completionTask;
+
+    // total time every pipeline shares to drain its queued samples after Stop
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromMilliseconds(2000);
+    // extra time given to pipelines still running once they have been cancelled
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromMilliseconds(500);
+    // oh, on ARM...  no more than 32 WaitHandles allowed in a WaitAll
+    private const int MAX_WAITS = 32;
+
     public ProducerConsumerService(ITargetStreamProvider streamProvider)
     {
         _streamProvider = streamProvider;
@@ -41,61 +54,60 @@
     }
 
     /// <summary>
-    /// Stops every pipeline before checking any, then collects only the handles that are not yet
-    /// set.
+    /// The first call marks the service as completing, so no further pipelines are created, and
+    /// stops a snapshot of every pipeline before checking any. All pipelines share one drain
+    /// deadline; any still running after it are cancelled and given a short grace period before
+    /// the time sources are disposed. Later calls return the same task.
     /// </summary>
     public Task Complete()
     {
-        if (_pipelines.Count == 0)
-        {
+        lock (_internalLock)
+        {
+            if (_completionTask == null)
+            {
+                _completing = true;
+                _completionTask = StopAndDrain(new List<ChannelPipeline>(_pipelines));
+            }
+
+            return _completionTask;
+        }
+    }
+
+    private Task StopAndDrain(List<ChannelPipeline> pipelines)
+    {
+        List<EventWaitHandle> waitHandles = new List<EventWaitHandle>();
+        for (int i = 0; i < pipelines.Count; i++)
+        {
+            pipelines[i].Stop();
+            Thread.Yield();
+        }
+
+        for (int i = 0; i < pipelines.Count; i++)
+        {
+            if (!pipelines[i].Completed.WaitOne(0))
+            {
+                waitHandles.Add(pipelines[i].Completed);
+            }
+        }
+
+        if (waitHandles.Count == 0)
+        {
+            CleanupTimeSeries();
+            // all pipelines complete, or there were none
             return Task.CompletedTask;
         }
 
-        List<EventWaitHandle> waitHandles = new List<EventWaitHandle>();
-        for (int i = 0; i < _pipelines.Count; i++)
-        {
-            _pipelines[i].Stop();
-            Thread.Yield();
-        }
-
-        for (int i = 0; i < _pipelines.Count; i++)
-        {
-            if (!_pipelines[i].Completed.WaitOne(0))
-            {
-                waitHandles.Add(_pipelines[i].Completed);
-            }
-        }
-
-        if (waitHandles.Count == 0)
-        {
-            CleanupTimeSeries();
-            // all pipelines complete
-            return Task.CompletedTask;
-        }
-
         return Task.Factory.StartNew(() =>
         {
-            // oh, on ARM...  no more than 32 WaitHandles allowed in a WaitAll
-            const int MAX_WAITS = 32;
-            // Handles are waited on in groups of at most 32, each for up to 2000 ms. For example,
-            // 70 pending handles give groups of 32 and 32, then 6 in the remainder step. The time
-            // sources are disposed after the last group whether or not every handle was set.
-            List<EventWaitHandle> tempHandles = new List<EventWaitHandle>(MAX_WAITS);
-            for (int i = 0; i < waitHandles.Count; i++)
-            {
-                tempHandles.Add(waitHandles[i]);
-                if (tempHandles.Count >= MAX_WAITS)
-                {
-                    WaitHandle[] tempWhArray = tempHandles.ToArray();
-                    WaitHandle.WaitAll(tempWhArray, 2000);
-                    tempHandles.Clear();
-                }
-            }
-
-            if (tempHandles.Count > 0)
-            {
-                WaitHandle.WaitAll(tempHandles.ToArray(), 2000);
-                tempHandles.Clear();
+            Stopwatch clock = Stopwatch.StartNew();
+            List<EventWaitHandle> pending = WaitForHandles(waitHandles, clock, DrainTimeout);
+            if (pending.Count > 0)
+            {
+                // these pipelines did not drain in time; stop them working through their queues
+                // so they are not still writing when the time sources are closed
+                _cancellationTokenSource.Cancel();
+                clock.Restart();
+                WaitForHandles(pending, clock, CancelGrace);
             }
 
             CleanupTimeSeries();
@@ -103,14 +115,59 @@
     }
 
     /// <summary>
+    /// Waits on the handles in groups of at most MAX_WAITS, every group sharing one budget measured
+    /// by the clock. For example, 70 handles give groups of 32, 32 and 6, all within the same
+    /// budget. Returns the handles still not set when the waiting ends.
+    /// </summary>
+    private static List<EventWaitHandle> WaitForHandles(List<EventWaitHandle> handles, Stopwatch clock,
+        TimeSpan budget)
+    {
+        List<EventWaitHandle> tempHandles = new List<EventWaitHandle>(MAX_WAITS);
+        for (int i = 0; i < handles.Count; i++)
+        {
+            tempHandles.Add(handles[i]);
+            if (tempHandles.Count >= MAX_WAITS || i == handles.Count - 1)
+            {
+                TimeSpan remaining = budget - clock.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                WaitHandle.WaitAll(tempHandles.ToArray(), remaining);
+                tempHandles.Clear();
+            }
+        }
+
+        List<EventWaitHandle> pending = new List<EventWaitHandle>();
+        for (int i = 0; i < handles.Count; i++)
+        {
+            if (!handles[i].WaitOne(0))
+            {
+                pending.Add(handles[i]);
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
     /// Dispose failures are ignored so one failing stream does not stop the others. The dictionary
-    /// is then nulled, which makes later calls do nothing.
+    /// is first detached under the lock, which makes later calls do nothing and stops any new time
+    /// source being handed out.
     /// </summary>
     private void CleanupTimeSeries()
     {
-        if (_timeSeriesCollection != null)
-        {
-            foreach (var item in _timeSeriesCollection.Values)
+        Dictionary<DatalogChannelSourceIdentifier, IChannelTimeSourceConsumer> timeSources;
+        lock (_internalLock)
+        {
+            timeSources = _timeSeriesCollection;
+            _timeSeriesCollection = null;
+        }
+
+        if (timeSources != null)
+        {
+            foreach (var item in timeSources.Values)
             {
                 try
                 {
@@ -121,14 +178,14 @@
                     
                 }
             }    
-            _timeSeriesCollection.Clear();
-            _timeSeriesCollection = null;
+            timeSources.Clear();
         }
     }
 
     /// <summary>
     /// Any exception while opening the stream or building the pipeline is swallowed and the null
-    /// consumer is returned, so that channel's samples are discarded.
+    /// consumer is returned, so that channel's samples are discarded. A stream opened for a pipeline
+    /// that never started is closed again. Once Complete has begun the null consumer is returned.
     /// </summary>
     public IRawChannelConsumer FindConsumer(uint ch, DatalogChannelSourceIdentifier chSrcId,
         IRawChannelProvider provider)
@@ -139,12 +196,19 @@
         }
 
         IRawChannelConsumer ret = _nullConsumer;
+        Stream outStream = null;
+        ChannelPipeline cp = null;
+        bool started = false;
         try
         {
             IChannelTimeSourceConsumer tsc = GetTimeSource(chSrcId);
+            if (tsc == null)
+            {
+                // Complete has begun; no new pipelines are created
+                return _nullConsumer;
+            }
             
-            Stream outStream = _streamProvider.GetStreamFor(ch, chSrcId);
-            ChannelPipeline cp;
+            outStream = _streamProvider.GetStreamFor(ch, chSrcId);
             // Float64 channels keep double precision; every other core type goes to the
             // float-based scalar pipeline.
             if (provider.CoreType == CoreTypes.Float64)
@@ -158,15 +222,42 @@
 
             lock (_internalLock)
             {
+                // adding and starting together means Complete either stops this pipeline or it
+                // never runs at all
+                if (_completing)
+                {
+                    throw new InvalidOperationException("Complete has begun; no new pipelines are created.");
+                }
+
                 _pipelines.Add(cp);
-            }
-
-            cp.Start();
+                cp.Start();
+                started = true;
+            }
+
             ret = cp;
             ret.TimeSource = tsc;
         }
         catch (Exception)
         {
+            if (!started)
+            {
+                if (cp != null)
+                {
+                    lock (_internalLock)
+                    {
+                        _pipelines.Remove(cp);
+                    }
+                }
+
+                try
+                {
+                    outStream?.Dispose();
+                }
+                catch
+                {
+                    
+                }
+            }
         }
         
         return ret;
@@ -174,13 +265,19 @@
 
     /// <summary>
     /// There is one time source per source identifier, created on first request and shared by all
-    /// its channels. The lock makes concurrent first requests get the same instance.
+    /// its channels. The lock makes concurrent first requests get the same instance. Returns null
+    /// once Complete has begun.
     /// </summary>
     private IChannelTimeSourceConsumer GetTimeSource(DatalogChannelSourceIdentifier chSrcId)
     {
         IChannelTimeSourceConsumer ret = null;
         lock(_internalLock)
         {
+            if (_completing || _timeSeriesCollection == null)
+            {
+                return null;
+            }
+
             if (_timeSeriesCollection.ContainsKey(chSrcId))
             {
                 ret = _timeSeriesCollection[chSrcId];
